The storage tests only check the fallback to default preferences for one kind of damage: a settings file cut off mid-object. Nothing covers a first start with no settings file at all, an empty file, a file holding the wrong JSON shape, or a file with a value of the wrong type. Nothing checks either that saving over a damaged file leaves a readable one behind. These are the states a real install is most likely to hit, so the suite should pin down that each one falls back to the defaults and that the next save recovers.

The tests run every case inside `InTemporaryFolder`, which points `XDG_DATA_HOME` at a fresh temporary directory so that `Preferences.Folder` lands under it. `PreferencesSurviveSaveAndLoad` covers the round trip. `ADamagedSettingsFileGivesDefaults` writes `{"Theme": "book",` into `settings.json` and expects `("base", true, "below")` for theme, safe mode and quote attribution. That is the only place where the defaults are pinned, and it uses a single kind of broken input.

The gap is in the inputs, not in the assertion. A missing file is the most common state of all, since every first start hits it, and no test covers it. An empty file, which an interrupted write can leave behind, is not covered either. Neither is a file that parses as JSON but has the wrong shape, such as a top-level array, or a file whose property has the wrong type, such as `"Safe": "yes"`. `Load` probably treats all of these as a deserialisation failure and falls back. Today nothing would catch a change that handles the truncated case but lets one of the others throw or return half-filled preferences.

I want one purpose here: more coverage of the fallback to defaults. I turn the damaged-file fact into a theory whose first data row is exactly the string it uses now, `"{\"Theme\": \"book\","`. The existing check therefore keeps running unchanged, and the empty, array and wrong-type contents sit beside it. Writing a separate fact for each content would repeat the same four lines several times. A theory also shows in the runner output which content failed.

The default tuple now appears in more than one test, so I move it into a small `AssertDefaults` helper next to `InTemporaryFolder`. It asserts the same three members against the same three values, `("base", true, "below")`, as the current lambda does. Nothing gets looser. If a default changes on purpose later, only one line has to follow it.

For the missing file I add a fact that first asserts `settings.json` does not exist under `Preferences.Folder`, then checks the defaults. The first assertion guards the test itself. If `InTemporaryFolder` ever stopped isolating the folder, a stray file from a real profile would make the test pass or fail for the wrong reason. The round-trip test already guards in the same spirit with its `Assert.StartsWith` on the folder. I do not create the directory in this case, because a first start also has no folder, and `Load` should cope with that too.

The last case is recovery. I write the truncated content, save a `Preferences` with `Theme = "book"`, and load again. The result should have the theme `"book"`. Save presumably rewrites the whole file rather than patching it, so the damage should be gone. This case matters because the fallback is only half the story. A user who lands on defaults and changes one setting should not find the broken file still in the way on the next start.

Two examples. With the contents `""`, no test asks anything today. Under the new theory, `Preferences.Load()` is expected to give theme `"base"`, safe `true` and attribution `"below"`. With `{"Safe": "yes"}`, the JSON is well formed but the type is wrong. The expectation is again the full default tuple, and the preferences must not end up as a partly filled object. If `Load` catches only a narrower set of failures than the truncated case triggers, these rows are where that will show, and the fix then belongs in `Load`, not here.

Nothing outside the test class changes. No new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. The test name `ADamagedSettingsFileGivesDefaults` stays as it is and only gains a string parameter. The photo-parsing tests are untouched, since they serve a different purpose.

@@ -19,6 +19,9 @@
         }
     }
 
+    private static void AssertDefaults(Preferences loaded) =>
+        Assert.Equal(("base", true, "below"), (loaded.Theme, loaded.Safe, loaded.QuoteAttribution));
+
     [Fact]
     public void PreferencesSurviveSaveAndLoad() => InTemporaryFolder(() =>
     {
@@ -30,12 +33,31 @@
     });
 
     [Fact]
-    public void ADamagedSettingsFileGivesDefaults() => InTemporaryFolder(() =>
+    public void AMissingSettingsFileGivesDefaults() => InTemporaryFolder(() =>
+    {
+        Assert.False(File.Exists(Path.Combine(Preferences.Folder, "settings.json")));
+        AssertDefaults(Preferences.Load());
+    });
+
+    [Theory]
+    [InlineData("{\"Theme\": \"book\",")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{\"Safe\": \"yes\"}")]
+    public void ADamagedSettingsFileGivesDefaults(string contents) => InTemporaryFolder(() =>
+    {
+        Directory.CreateDirectory(Preferences.Folder);
+        File.WriteAllText(Path.Combine(Preferences.Folder, "settings.json"), contents);
+        AssertDefaults(Preferences.Load());
+    });
+
+    [Fact]
+    public void SavingOverADamagedSettingsFileRepairsIt() => InTemporaryFolder(() =>
     {
         Directory.CreateDirectory(Preferences.Folder);
         File.WriteAllText(Path.Combine(Preferences.Folder, "settings.json"), "{\"Theme\": \"book\",");
-        var loaded = Preferences.Load();
-        Assert.Equal(("base", true, "below"), (loaded.Theme, loaded.Safe, loaded.QuoteAttribution));
+        new Preferences { Theme = "book" }.Save();
+        Assert.Equal("book", Preferences.Load().Theme);
     });
 
     private static PhotoBackground.Photo[] Parse(string provider, string json)
